When the player sends a ship off, buys out the rest of a voyage or collects the treasure, or when a voyage simply runs out, the ship's own view, the dock's tabs and the sail button all have to be brought up to date together. Today that follow-up is written out in full in each of the four situations, so a change to it has to be made four times, and a missed one would leave the dock showing a stale ship. Have the sequence stated once, with exactly the behaviour players see today.

Four places in this class finish a change of the ship's state the same way. They call `RefreshState()`, then check that `Dock` is not null, then call `Dock.UpdateTabBtn()` and `CheckStartState()`. One is the countdown when `shipInfo.et <= WebManager.ServerTime`, one follows the `AIRPORT_ROAR` sound when a ship leaves, one follows `AIRPORT_RETURN` when the rest of the voyage is bought, and one comes after `shipInfo.stat = 0` and `HideFlyDragonSpine()` when the treasure is taken. The copies match call for call and differ only in indentation.

Nothing misbehaves today; the weakness is in upkeep. The sequence carries a rule that none of the copies states: the ship works out its own state first, and only then do the parts of the dock that depend on that state follow. Anyone adding a third dock element that must react, or a fifth way for the state to change, has to find every copy and reproduce the order. Forgetting the dock half would give a ship that shows one thing while its tab or the sail button shows another, which is easy to overlook because the ship itself looks right.

So I want one private method, `RefreshStateAndDock()`, holding the three calls and the null check, with each of the four places reduced to a call to it. I turn the check into an early return on `null == Dock`, which suits a method whose remaining lines all need the dock. Its comment records why the order matters, since that is the one thing a later reader could break without noticing.

The obvious alternative is to put the dock calls inside `RefreshState()` itself and need no new name. I don't want that. Its summary says it reads the ship's state and shows its part, and it is probably also used when a ship is merely being put on screen, where the dock is likely in the middle of its own refresh. Calling back into the dock from there could repeat work or run before the dock is ready. Keeping the narrow method and adding a wider one beside it leaves that path alone.

Another option is to drop the null check and let the calls fail without a dock. That would change behaviour: a ship without a dock around it currently still refreshes its own view and carries on. The new method keeps that, because `RefreshState()` runs before the check.

Take a voyage with `et` at 1000 and a server time of 1000. The comparison 1000 <= 1000 holds, so the present lines refresh the state, update the tabs, check the sail button and return before `RefreshRemainTime()`. With the new lines the same three calls happen in the same order inside `RefreshStateAndDock()`, and the `return` still stands right after it in the countdown. At a server time of 999 the condition is false in both versions and only the remaining time and its cash price are redrawn. If `Dock` is null at 1000, both versions call `RefreshState()` and nothing else.

The surroundings of each call have to stay put. The sounds still play before the refresh, the bought-out voyage still sets `shipInfo.et` to the server time beforehand so the refresh sees it as over, and the collected ship still has `stat` at 0 and its flying dragons hidden first. The return in the countdown must not move into the shared method, since returning there would not leave the caller. `UIDock` keeps its ships in a `UIDockShips` array; the new method is private, so nothing it can reach on them changes.

A test, if the scene objects can be stood up for one, should pin the pairing down: after each of the four transitions the ship's part, the tabs and the sail button agree, and with no dock the ship's part still refreshes without an exception. Failing that, walking one ship through sailing, buying the rest and collecting, then letting a second voyage run out, covers all four callers by hand.

@@ -98,12 +98,7 @@
 
 		if (shipInfo.et <= WebManager.ServerTime)
 		{
-			RefreshState();
-			if (null != Dock)
-			{
-				Dock.UpdateTabBtn();
-				CheckStartState();
-			}
+			RefreshStateAndDock();
 			return;
 		}
 
@@ -234,12 +229,7 @@
 		}
 		SoundManager.Play(ESoundEffect.AIRPORT_ROAR);
 
-		RefreshState();
-		if (null != Dock)
-		{
-			Dock.UpdateTabBtn();
-			CheckStartState();
-		}
+		RefreshStateAndDock();
 	}
 
 	/// <summary>
@@ -258,12 +248,7 @@
 			shipInfo.et = WebManager.ServerTime;
 			SoundManager.Play(ESoundEffect.AIRPORT_RETURN);
 
-			RefreshState();
-			if (null != Dock)
-			{
-				Dock.UpdateTabBtn();
-				CheckStartState();
-			}
+			RefreshStateAndDock();
 		}
 		else
 		{
@@ -295,16 +280,26 @@
 		shipInfo.stat = 0;
 		HideFlyDragonSpine();
 
+		RefreshStateAndDock();
+	}
+	#endregion
+
+	#region etc
+	/// <summary>
+	/// Follows a change of the ship's state (sent off, back, or collected) on the whole screen. The
+	/// ship's own state is read first, as the sail button goes by it; then the dock's tabs and the
+	/// sail button follow. Without a dock only the ship's own part is shown.
+	/// </summary>
+	private void RefreshStateAndDock()
+	{
 		RefreshState();
-		if (null != Dock)
-		{
-			Dock.UpdateTabBtn();
-			CheckStartState();
-		}
-	}
-	#endregion
-
-	#region etc
+		if (null == Dock)
+			return;
+
+		Dock.UpdateTabBtn();
+		CheckStartState();
+	}
+
 	/// <summary>
 	/// Reads the ship's state as the dock's tabs do (an end time ahead is sailing, then stat 1 is
 	/// back, else docked) and shows its part.
